When a change brings a document into the filter's scope, subscribers of the filtering notification broker get a bare Create. Whatever else that change reported, such as other change flags or extended changes, is lost. The same happens to extra flags on an ordinary Create. Subscribers that react to those flags miss them.

Let whoever constructs the broker opt in to receiving this information. In that case the Create should be followed, in the same batch, by a modification carrying the remaining flags, and only if any remain. Brokers constructed as today must behave exactly as before.

The broker emits a Create in two situations: the incoming change itself has the Create flag, or a modification brings a document into scope. In both, the forwarded SplDocumentChange is built with SplDocumentChanges.Create alone. The first case passes SplDocumentExtendedChanges.None explicitly, and its comment says that extended changes are dropped on creates. In the second case neither changes_ nor extendedChanges_ reaches the new object. The NOTE there admits the loss and says that the modify flag is left out to keep the implementation simple.

For a subscriber that only maintains a list of documents, a bare Create is enough. It is not enough for one that reacts to specific flags, because the flags are gone by the time the notification arrives. Such a subscriber cannot tell that the document was also modified in the same step, and no later notification from this broker repeats that information for the same change.

I do not want to change this for everyone. Existing subscribers probably rely on seeing one notification per entering document, and a second one could make them do work twice. So the behaviour becomes a choice made at construction. I keep the three-argument constructor with its signature and let it delegate to a new four-argument one with false. An optional parameter would also keep call sites compiling, but it would replace the existing signature, so an overload is the more compatible choice.

One alternative is to put the extra flags on the Create itself, for example Create combined with the incoming flags. That is a single object, but it changes what a Create looks like. Any consumer that compares the flags with SplDocumentChanges.Create for equality would stop recognising it. This broker also treats a change with the Create flag purely as a create, so if two such brokers are stacked, the outer one would discard the extra flags again unless it has opted in too. A separate modification keeps the Create clean.

The NOTE speaks of a second cycle, which suggests collecting the modifications and propagating them in another call after the first batch. That gives a wrong order when one incoming batch holds several changes for the same document. If the document enters scope and is then deleted, subscribers would get Create and Delete first, and then a modification of a document that no longer exists. Adding the modification to notificationsMapped directly after its Create keeps the order right, and base.PropagateNotifications is still called once with the same scope.

Both branches need the same steps, so a small helper, AddChangesOnEntry, does the work. It returns at once when the option is off. Otherwise it removes Create and Delete from the flags. Create has to go because it has just been reported. Delete has to go because a change carrying both flags is handled as a create, and a trailing Delete would tell subscribers to drop a document that the broker still tracks. If neither flags nor extended changes remain, the helper adds nothing.

The modification also needs a previous document. The real previous state was out of scope, so subscribers never saw it, and passing it on would expose something the filter is meant to hide. The state they do know is the one from the Create just before it, so I pass the mapped document as both the current and the previous one. The consequence is that a change which enters scope through a rename still carries its rename flag, although both documents show the same name. I accept that and describe it in the helper's comment, since the flags are forwarded as they arrived.

Take a change whose changes_ is None and whose extendedChanges_ is some non-empty value E, and which makes an untracked document match the predicate. Today the result is a single notification with Create, and E appears nowhere. With the option on, the result is Create followed by a notification with None and E. With the option off, it is still the single Create.

Now take a plain creation, where changes_ is exactly Create and extendedChanges_ is None. Today it yields one Create. With the option on, clearing the Create flag leaves None and there are no extended changes, so it still yields only that one Create. If the same creation arrives with E, the present code passes None and loses E, while the new code with the option on adds a second notification carrying E.

Tests should cover both constructors. Through the three-argument one, an entering document must produce exactly one Create, whatever flags came in. With the option on, they should check the order and content of the pair, that a plain Create gets no companion, that a change with Create and Delete never yields a Delete in the modification, and that entering and then deleting within one batch ends with the Delete. A repeated Create for a tracked document must still produce nothing, because the helper is only called inside the existing condition.

@@ -9,6 +9,10 @@
     /// Document service notification broker that takes notifications from its backing implementation, applies an <see cref="ISplDocumentPredicate"/> to them
     /// and propagates the matching subset of notifications and their <see cref="SplDocumentPredicateExtensions.Map(ISplDocumentPredicate, SplDocument)"/>-ed <see cref="SplDocument"/>.
     /// </summary>
+    /// <remarks>
+    /// A document that enters the scope is reported as a create without any further change flags. On request, the
+    /// remaining flags of the causing change are reported by a modification that directly follows the create.
+    /// </remarks>
     internal class FilteringSplDocumentNotificationBroker : NotificationDecoratorBase
     {
 
@@ -18,6 +22,10 @@
         /// this set, not by re-checking the predicate on old data.
         /// </summary>
         private readonly HashSet<SplDocumentId> m_MatchingDocuments;
+        /// <summary>
+        /// Whether a Create is followed by a modification with the remaining flags of its change.
+        /// </summary>
+        private readonly bool m_ForwardChangesOnEntry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilteringSplDocumentNotificationBroker"/> class.
@@ -26,8 +34,21 @@
         /// <param name="predicate">The predicate to apply</param>
         /// <param name="documentService">The document service the notifications belong to. Is required to pre-load the known matching documents.</param>
         /// <exception cref="ArgumentNullException"><paramref name="predicate"/> or <paramref name="documentService"/>> is null.</exception>
-        public FilteringSplDocumentNotificationBroker(ISplDocumentNotificationService implementation, ISplDocumentPredicate predicate, ISplDocumentService documentService) : base(implementation)
+        public FilteringSplDocumentNotificationBroker(ISplDocumentNotificationService implementation, ISplDocumentPredicate predicate, ISplDocumentService documentService) : this(implementation, predicate, documentService, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilteringSplDocumentNotificationBroker"/> class.
+        /// </summary>
+        /// <param name="implementation">The document service notification broker to wrap.</param>
+        /// <param name="predicate">The predicate to apply</param>
+        /// <param name="documentService">The document service the notifications belong to. Is required to pre-load the known matching documents.</param>
+        /// <param name="forwardChangesOnEntry">True to follow the create of an entering document with a modification that carries the remaining flags of the causing change.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="predicate"/> or <paramref name="documentService"/> is null.</exception>
+        public FilteringSplDocumentNotificationBroker(ISplDocumentNotificationService implementation, ISplDocumentPredicate predicate, ISplDocumentService documentService, bool forwardChangesOnEntry) : base(implementation)
+        {
+            this.m_ForwardChangesOnEntry = forwardChangesOnEntry;
             this.m_Predicate = predicate ?? throw new ArgumentNullException(nameof(predicate));
             if (documentService is null)
             {
@@ -54,10 +75,12 @@
                 if (changes_.HasFlag(SplDocumentChanges.Create))
                 {
                     // Add returns false for an id that is already tracked, so a repeated Create is
-                    // not forwarded twice. Extended changes are dropped on creates.
+                    // not forwarded twice. The Create itself never carries extended changes.
                     if (m_Predicate.Matches(change.Document) && m_MatchingDocuments.Add(change.Document.Id))
                     {
-                        notificationsMapped.Add(new SplDocumentChange(change.Document.Map(m_Predicate), SplDocumentChanges.Create, SplDocumentExtendedChanges.None));
+                        var createdDocMapped = change.Document.Map(m_Predicate);
+                        notificationsMapped.Add(new SplDocumentChange(createdDocMapped, SplDocumentChanges.Create, SplDocumentExtendedChanges.None));
+                        AddChangesOnEntry(notificationsMapped, createdDocMapped, changes_, extendedChanges_);
                     }
                 }
                 else if (changes_.HasFlag(SplDocumentChanges.Delete))
@@ -78,8 +101,10 @@
                         {
                             // NOTE: there might be the case 'modified content and name merely goes into scope'.
                             // In this (rare) case, we would have create with no change flags. 
-                            // To simplify implementation, we do not issue the modify flag in a second cycle.
-                            notificationsMapped.Add(new SplDocumentChange(change.Document.Map(m_Predicate), SplDocumentChanges.Create));
+                            // The flags are only reported if forwarding changes on entry was requested.
+                            var enteredDocMapped = change.Document.Map(m_Predicate);
+                            notificationsMapped.Add(new SplDocumentChange(enteredDocMapped, SplDocumentChanges.Create));
+                            AddChangesOnEntry(notificationsMapped, enteredDocMapped, changes_, extendedChanges_);
                         }
                         else
                         {
@@ -124,6 +149,26 @@
         }
 
         /// <summary>
+        /// Adds a modification with the flags that the preceding Create does not report, if this was requested
+        /// and there are any. The flags are forwarded as they arrived, so a rename flag may be among them.
+        /// </summary>
+        private void AddChangesOnEntry(List<ISplDocumentChange> notifications, SplDocument mappedDocument, SplDocumentChanges changes, SplDocumentExtendedChanges extendedChanges)
+        {
+            if (!m_ForwardChangesOnEntry)
+            {
+                return;
+            }
+
+            // Create is already reported, and a Delete must not follow for a document that is tracked.
+            var remainingChanges = changes & ~(SplDocumentChanges.Create | SplDocumentChanges.Delete);
+            if (remainingChanges != SplDocumentChanges.None || extendedChanges != SplDocumentExtendedChanges.None)
+            {
+                // Subscribers never saw the state before the entry. The state they know is that of the Create.
+                notifications.Add(new SplDocumentChange(mappedDocument, remainingChanges, extendedChanges, mappedDocument));
+            }
+        }
+
+        /// <summary>
         /// Name and Path segments are compared with ordinal case sensitivity. For example, paths
         /// "A","b" and "a","B" are not equal, and names "x" and "X" are not.
         /// </summary>
